A Python fitness script that stalls or runs far too long freezes the whole engine. The engine waits for the script with no limit at all. StopNow blocks forever joining the worker, and SolveSync and DoSteepestDescentSync ignore their own time limits while a batch runs. I want to be able to set a maximum run time per Python batch with SetPythonTimeLimit(seconds), where 0 means no limit. A running batch should also end when a stop is requested or the run's deadline passes. A batch that ends this way should fail the run the way a crashing script does.

Today RunPython starts python3, writes every point to standard input and closes it, then calls python.WaitForExit() with no argument. That call returns only when the script exits. Nothing between the close of stdin and the exit checks the stop flags, the deadline that SolveSync or DoSteepestDescentSync computed, or any limit of its own. So a script that loops or sleeps keeps the worker inside Score indefinitely. StopNow sets stopRequested and then joins the worker, which means a caller pressing stop on a hung Python run never gets control back. The form calls StopNow-style paths through Begin and Ready, so it would freeze too.

The AskScores wait already handles the same situation for external scoring. It waits in 100 ms slices, rechecks StopMe and stopRequested, and throws the fitness error when a stop arrives without an answer. I want the Python wait to behave the same way, plus two things AskScores does not need. The first is the run's own deadline, because SolveSync's time limit should really bound the call. The second is a user-chosen per-batch limit, so a background Solve with DateTime.MaxValue as its deadline can still recover from a stuck script without anyone pressing stop.

Score has no deadline parameter, and threading one through Score, Gradient and the descent loop would touch many signatures for one consumer. So I keep the deadline of the run in progress in a private runDeadline field. RunSwarm sets it from its deadline argument as its first statement, and RunDescent does the same. RunPython then calls Stopped(runDeadline), which covers StopMe, stopRequested and the deadline in one existing check. The field starts at DateTime.MaxValue, so even a path that forgot to set it would never read as expired. DateTime's default value is MinValue, and that would kill every script at once.

The limit itself lives in a private pythonTimeLimit field in seconds, set through a new public SetPythonTimeLimit(int seconds). A value of 0 or less means no limit, and that is the field's default, so every existing caller keeps today's unlimited behaviour. Both new fields are NonSerialized. The engine is saved with BinaryFormatter, and a new serialized field would make files saved by older builds fail to load. The cost is that a loaded engine has no Python limit until the setter is called again. I say so in the doc comment.

The new wait computes a per-batch cutoff once after stdin is closed. That is UtcNow plus the limit, or DateTime.MaxValue when there is none. It then loops on WaitForExit(100). When the wait times out and either Stopped(runDeadline) is true or the cutoff has passed, the script is killed and the batch throws InvalidOperationException(FitnessError). Kill throws InvalidOperationException if the process has already exited in the meantime, so I swallow that one case and then call WaitForExit() to let the process finish dying. The using block disposes it either way. After a normal exit I still call the parameterless WaitForExit(). The timed overload can return before the redirected streams are drained, and the line parsing below relies on complete output. The Result of the ReadToEndAsync task would wait anyway, but the explicit call keeps the order clear.

Take an example where the script never returns, the limit is 30 seconds and a background Solve is running. Today the worker stays in WaitForExit forever and SolutionIsFound never becomes true. With the change, after roughly 30 seconds (checked every 100 ms) the script is killed and RunSwarm's catch sets CurrentStatus to the fitness error text. SolutionFound then falls back to the best point so far, or to the pre-run point with an infinite score, and Solution_Found_Event fires. A second example is SolveSync with timeLimitSeconds 10 and no Python limit. Today it can run for as long as the script does. With the change the batch is cut off about 10 seconds after the run began.

There is one behaviour difference a caller will see. Today a stop during a Python batch waits for the batch, then the loop breaks and the status reads "Stopped.". With the change the batch is abandoned, so the status reads "Critical Fitness Function Error.". That is exactly what AskScores already gives for a stop during an external wait, so the two scoring paths now agree. In RunDescent the same exception lands in its catch, and the fine tune solution is built from the last accepted point.

There is an edge case with a very short SolveSync time limit. Previously generation 0 was always scored in full before the deadline was looked at. Now a generation 0 batch that outlives the deadline is killed, so a run with a near-zero limit and a slow script ends with the fitness error instead of a one-generation result. I think that is the honest reading of a time limit. A StopMe left true from an earlier run now also kills the first Python batch rather than letting it finish. That matches how AskScores treats it.

The blocking writes to stdin are not covered. A script that never reads its input while the engine writes a large batch could still block the write. That is a separate problem and I leave it alone here. The formula and event paths are untouched, and the exit-code and line-count checks after the wait keep their current meaning.

A test should use a Python file that sleeps far longer than the limit, set a 1 second limit, and call SolveSync. It should check that the call returns after about a second with the fitness error status. A second test should run a background Solve on such a script, call StopNow, and check that it returns. A third should confirm that a limit of 0 still lets a slow but finishing script produce its scores.

@@ -165,6 +165,13 @@
         /// </summary>
         [NonSerialized] readonly object scoreLock = new object();
         [NonSerialized] double[] givenScores;
+        /// <summary>
+        /// The Python time limit in seconds (0 or less for none), and the deadline of the run in
+        /// progress, which RunPython also honours. Neither is saved, so a loaded engine has no
+        /// Python limit until SetPythonTimeLimit is called again.
+        /// </summary>
+        [NonSerialized] int pythonTimeLimit;
+        [NonSerialized] DateTime runDeadline = DateTime.MaxValue;
 
         /// <summary>
         /// Creates the generator on first use, which also covers an engine that was just loaded and
@@ -313,6 +320,15 @@
         }
 
         /// <summary>
+        /// The most seconds one Python batch may run before the script is killed and the run ends
+        /// with the fitness error; 0 or less means no limit. Not saved with the engine.
+        /// </summary>
+        public void SetPythonTimeLimit(int seconds)
+        {
+            pythonTimeLimit = seconds;
+        }
+
+        /// <summary>
         /// Stores the formula ([D1].. and constants by name in brackets); it is parsed when a run starts.
         /// </summary>
         public void SetFitnessFunction(string formula)
@@ -474,6 +490,8 @@
         {
             // Starts at the worst infinity so that the first finite feasible score counts as an
             // improvement.
+            // Kept for RunPython, so a Python batch also ends when this run's deadline passes.
+            runDeadline = deadline;
             double best = IsMaximize ? double.NegativeInfinity : double.PositiveInfinity;
             // A clone taken before Distribute moves the particles, so if nothing improves, the
             // fallback point is where particle 0 was before this run.
@@ -710,6 +728,8 @@
         /// </summary>
         void RunDescent(double step, int iterations, DateTime deadline, bool raiseEvent)
         {
+            // Kept for RunPython, so a Python batch also ends when this descent's deadline passes.
+            runDeadline = deadline;
             // Starts from the swarm's solution, or from the centre of the box when there is none.
             double[] x = SolutionFound != null ? (double[])SolutionFound.SolutionVariables.Clone()
                 : Enumerable.Range(0, Number_of_Dimensions).Select(d => (LimitsMin[d] + LimitsMax[d]) / 2).ToArray();
@@ -998,6 +1018,7 @@
 
         /// <summary>
         /// Runs python3 on the file: one line per point (variables separated by spaces) in, one score per line out.
+        /// The script is killed, and the batch fails, on a stop request, the run's deadline or the Python time limit.
         /// </summary>
         double[] RunPython(double[][] points)
         {
@@ -1023,6 +1044,26 @@
                 // Closing stdin gives the script end of file, so it knows all the points have been
                 // sent.
                 python.StandardInput.Close();
+                // Waits in 100 ms slices so that a stop request, the run's deadline or the Python
+                // time limit can end a script that does not finish.
+                DateTime limit = pythonTimeLimit > 0 ? DateTime.UtcNow.AddSeconds(pythonTimeLimit) : DateTime.MaxValue;
+                while (!python.WaitForExit(100))
+                {
+                    if (Stopped(runDeadline) || DateTime.UtcNow > limit)
+                    {
+                        // Ends the batch as a fitness error, as AskScores does when stopped.
+                        try
+                        {
+                            python.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        python.WaitForExit();
+                        throw new InvalidOperationException(FitnessError);
+                    }
+                }
+                // The untimed wait lets the redirected output finish before it is read.
                 python.WaitForExit();
                 // Blank lines are dropped, and the remaining lines must match the points one to
                 // one.
